Set and Get only reach fields declared directly on the object they are given. To fill or check one field inside a nested serializable class or struct, a test has to build or fetch the whole inner value and put it back by hand. Both should accept a dotted path such as "_stats._speed", the way Unity writes property paths. Setting must work through structs, and must fill in a plain class that is still null. Reading must change nothing. A path that runs through a reference to another Unity object should be refused clearly. Plain names keep behaving as they do now.

Set walks its arguments in pairs, asks Find for a field on the runtime type of the target, and calls SetValue with the second half of the pair. Get does the same lookup and returns GetValue. In both, the string is taken as the name of one field on that one object. Nothing splits it, so a name like "_stats._speed" is looked up whole and ends in the MissingFieldException at the bottom of Find.

That is awkward for a helper that imitates Unity's serializer, because serialized data nests. A caller who wants one inner value has to construct the inner object separately and assign it whole. The sample scene already builds a ResourceData through Value and hands it over under "_resourceData", which is fine when everything is being filled in. It is clumsy when only one inner field differs from what the component's own initialisers provide, since replacing the whole object discards those initial values.

The dotted form is the natural spelling, because Unity's own property paths use it. Another way is to let a value be a nested array of pairs, but an object array is also a legitimate value for a field, so that would be ambiguous. A path stays an ordinary string in the name position, and the pair convention survives untouched.

The part that needs care is structs. GetValue on a struct field returns a boxed copy, so writing into that box leaves the owner unchanged. Set therefore has to assign the inner value back to the field after changing it. Set already changes a boxed struct in place and returns it, so the simplest route is recursion: open the inner value as an object, call Set on it with the remaining path, and pass the result to SetValue on the outer field. For a class this reassigns the same reference, which is harmless, and one line covers both kinds at any depth.

Take a component with a struct field _stats whose _speed is 0, and the call Set("_stats._speed", 5f). At present Find is asked for "_stats._speed", finds nothing and throws. With the new lines Find returns _stats and leaves "_speed" as the rest; the box is opened, _speed becomes 5, and the box is stored back into _stats. Get("_stats._speed") then returns 5. For Set("_speed", 5f) on an object that declares _speed itself, the rest is null and SetValue receives 5 directly, exactly as today.

Find should not simply cut at the first dot. An explicitly implemented interface property has dots in its own name, and its backing field carries them as well, so such a name may already resolve today. I try the whole string first and only then shorter and shorter prefixes, longest first. A name that resolves now resolves to the same field afterwards, with nothing left over. The existing search over base types moves into a helper that returns null instead of throwing, and Find throws once every prefix has failed, with the same type name and string in the exception.

A null inner class needs a decision. When setting, I create an instance, because Unity's serializer does not leave a plain serializable class null, and a freshly created ScriptableObject may well have such a field empty. The non-public constructor is allowed, in line with the helper's purpose of bypassing access. If the inner field turns out not to exist, the exception comes before the outer SetValue, so the new instance never reaches the target. A type that cannot be constructed, such as an abstract class, fails in Activator, which is a fair answer.

Get must not create anything, since a read that alters the object under test would hide the very thing being checked. A null in the middle of the path gives a NullReferenceException, just as the equivalent member access in code would.

References to Unity objects are different. An asset or component is serialized separately, and Unity's paths stop at the reference. Creating one through Activator would be wrong, and in the editor an unassigned reference can be a placeholder that is not a true null, so a write could vanish into it. I refuse any path that continues past a field typed as a UnityEngine.Object, in Find, so that Set and Get agree. It is still a MissingFieldException, which is what a dotted string of that kind produces now, but the message says why.

Evaluation order stays as it is: the field is found before the value is read from the array, so an unknown last name without a value still reports the missing field first. Pairs still apply in order, which now matters a little more, because setting "_stats" after "_stats._speed" replaces what the path wrote. An inner class instance shared by two owners is changed for both, as it would be in ordinary code.

Tests should pin a struct inside a struct, set and read back, since that proves the write-back at each level. They should also cover a null class that gets created, an existing class whose other fields keep their values, an unknown inner name that leaves a null field null, Get leaving a null field null, refusal at a Unity reference, and a plain private field on a base type.

@@ -2,7 +2,8 @@
  * Sets instance fields by name through reflection and builds test objects with those fields filled
  * in: a ScriptableObject asset, a plain class or struct, a component on a GameObject, or a child
  * GameObject. Set and Get both find their field through Find, which searches the runtime type and
- * then its base types.
+ * then its base types. A dotted path such as "_stats._speed" reaches into nested plain classes and
+ * structs.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,8 @@
         private const BindingFlags FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
-        /// Fields and values alternate; a boxed struct is changed in place.
+        /// Fields and values alternate; a boxed struct is changed in place. A field may be a dotted
+        /// path into nested plain classes and structs; a null class on the way is created.
         /// </summary>
         public static T Set<T>(this T p_target, params object[] p_fieldsAndValues)
         {
@@ -28,12 +30,23 @@
             {
                 // Each name must be a string, or the cast throws. SetValue throws when the value
                 // doesn't fit the field's type.
-                Find(p_target.GetType(), (string)p_fieldsAndValues[i]).SetValue(p_target, p_fieldsAndValues[i + 1]);
+                FieldInfo field = Find(p_target.GetType(), (string)p_fieldsAndValues[i], out string rest);
+                object value = p_fieldsAndValues[i + 1];
+                // A nested struct is opened as a boxed copy, so the changed inner value is always
+                // stored back into its field.
+                field.SetValue(p_target, rest == null ? value : Open(field, p_target).Set(rest, value));
             }
             return p_target;
         }
 
-        public static object Get(this object p_target, string p_field) => Find(p_target.GetType(), p_field).GetValue(p_target);
+        /// <summary>
+        /// Takes the same dotted paths as Set, but creates nothing: a null on the way throws.
+        /// </summary>
+        public static object Get(this object p_target, string p_field)
+        {
+            object value = Find(p_target.GetType(), p_field, out string rest).GetValue(p_target);
+            return rest == null ? value : value.Get(rest);
+        }
 
         public static T Asset<T>(string p_name, params object[] p_fieldsAndValues) where T : ScriptableObject
         {
@@ -77,7 +90,38 @@
             return child;
         }
 
-        private static FieldInfo Find(Type p_type, string p_field)
+        // Finds the first field of a path; p_rest is the path left inside it, or null at the end.
+        private static FieldInfo Find(Type p_type, string p_path, out string p_rest)
+        {
+            p_rest = null;
+            // The whole path is tried first and then ever shorter prefixes, because the name of an
+            // explicitly implemented interface property contains dots itself.
+            FieldInfo field = Lookup(p_type, p_path);
+            for (int dot = p_path.LastIndexOf('.'); field == null && dot > 0; dot = p_path.LastIndexOf('.', dot - 1))
+            {
+                field = Lookup(p_type, p_path.Substring(0, dot));
+                p_rest = p_path.Substring(dot + 1);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(p_type.Name, p_path);
+            }
+            // Another asset or component is serialized on its own, so a path ends at the reference.
+            if (p_rest != null && typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                throw new MissingFieldException($"{p_type.Name}.{field.Name} refers to a Unity object; '{p_rest}' must be used on that object itself.");
+            }
+            return field;
+        }
+
+        // Reads a nested value for Set. Unity's serializer leaves no plain class null, so a missing
+        // one is created here; the caller stores it in the field.
+        private static object Open(FieldInfo p_field, object p_target)
+        {
+            return p_field.GetValue(p_target) ?? Activator.CreateInstance(p_field.FieldType, true);
+        }
+
+        private static FieldInfo Lookup(Type p_type, string p_field)
         {
             // GetField with these flags skips private fields declared on base types, so each base
             // type is searched in turn. A field on the nearer type wins over a base field of the
@@ -92,7 +136,7 @@
                     return field;
                 }
             }
-            throw new MissingFieldException(p_type.Name, p_field);
+            return null;
         }
     }
 }
